The rating response gives every per-score share as a string. A caller who wants the share of good ratings (4 or 5) for quality, attitude or delivery has to parse and add two strings each time and handle missing values by hand. The response should offer that figure directly for each of the three blocks.

Every rating value on this response is a plain string property with a bare getter and setter. The comment on `QualityHeadCnt5` tells callers how to get the share of scores of 4 or more: parse `qualityHeadCnt5` and `qualityHeadCnt4` and add them, so "60" and "25" give 85. The attitude and delivery blocks have the same layout. A caller who wants a "good rating" percentage therefore repeats the same parse-and-add for each block. It also has to decide on its own what a null or malformed string means. That is the gap.

I would rather add read-only helper methods than numeric properties. The class is a deserialisation target, and an extra public property could be picked up by the JSON mapping. A method never is, and the existing string properties stay exactly as they are. I am adding one method per block, `GetQualityGoodShare`, `GetAttitudeGoodShare` and `GetDeliverySpeedGoodShare`. All three call a private static `SumShares` that reads the two backing fields. The return type is `decimal?`, so a share like "12.5" keeps its precision, and a missing or unparsable value comes back as null rather than 0 or an exception. Parsing uses `NumberStyles.Number` with the invariant culture, fully qualified, so the result does not depend on the server's locale and no new using is needed.

Examples: with "60" and "25", `GetQualityGoodShare()` returns 85. With "12.5" and "30", it returns 42.5. If `qualityHeadCnt4` is null, or a value arrives as "60%", the result is null, because `decimal.TryParse` rejects both. Today each of these cases is whatever the caller happens to write. The setters and getters behave exactly as before. The comment above `QualityHeadCnt5` currently tells callers to do the addition themselves, so it has to be rewritten to point at the helpers.

A test should pin down four cases: the 60/25 sum, a decimal share, null when either input is null, and null for text with a percent sign. It should run all three methods so that a helper mixing up block prefixes gets caught.

@@ -75,8 +75,9 @@
         }
         
         /// <summary>
-        /// The five share fields run from score 5 down to score 1. To get, say, the share of scores
-        /// of 4 or more, parse both strings and add them: "60" and "25" give 85.
+        /// The five share fields run from score 5 down to score 1. The share of scores of 4 or more
+        /// is available as a number from GetQualityGoodShare and its attitude and delivery-speed
+        /// counterparts: "60" and "25" give 85, and a missing or unparsable value gives null.
         /// </summary>
         private string QualityHeadCnt5;
         /// <summary>
@@ -281,5 +282,34 @@
             set { DeliverySpeedHeadCnt1 = value; }
         }
         
+        /// <summary>宝贝质量4分及以上占比（5分与4分占比之和），任一值缺失或无法解析时为 null</summary>
+        public decimal? GetQualityGoodShare()
+        {
+            return SumShares(QualityHeadCnt5, QualityHeadCnt4);
+        }
+        
+        /// <summary>服务态度4分及以上占比（5分与4分占比之和），任一值缺失或无法解析时为 null</summary>
+        public decimal? GetAttitudeGoodShare()
+        {
+            return SumShares(AttitudeHeadCnt5, AttitudeHeadCnt4);
+        }
+        
+        /// <summary>发货速度4分及以上占比（5分与4分占比之和），任一值缺失或无法解析时为 null</summary>
+        public decimal? GetDeliverySpeedGoodShare()
+        {
+            return SumShares(DeliverySpeedHeadCnt5, DeliverySpeedHeadCnt4);
+        }
+        
+        private static decimal? SumShares(string headCnt5, string headCnt4)
+        {
+            decimal share5, share4;
+            if (!decimal.TryParse(headCnt5, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out share5)
+                || !decimal.TryParse(headCnt4, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out share4))
+            {
+                return null;
+            }
+            return share5 + share4;
+        }
+        
     }
 }
